Screens that need both the player's own squad and the featured squads must chain the two existing readiness checks by hand today. They nest one callback inside the other, and each caller has to guess whether a check might report ready more than once. There should be a single call on the squad manager side that waits for both and then notifies the caller exactly once. It must work for every implementation of the squad-management contract without changing that contract, so existing implementations keep compiling. The existing checks must keep working as they do now.

The contract exposes two readiness checks that take the same parameterless SquadsDetailCallBack. SquadReadyCheckAndGetSquadNotifs waits for the player's squad and its notifications. FeaturedDetailsCheck waits for the featured squad list. The implementation fires FeaturedDetailsDelegate and calls PullFeaturedSquadsDetails near the featured check, so that check probably triggers its own pull when the data is missing. Each check is self-contained. Nothing in the contract composes them.

A squad screen that shows the player's squad next to the featured list has to write the nesting itself: call the first check, and inside its callback call the second. The doc comment on SquadsDetailCallBack says the same delegate type is shared by two events and by the check callbacks. That sharing makes it likely that an implementation stores the callback in, or next to, those events. If so, a callback could be invoked more than once, for example again after a later notification fetch. A hand-written chain would then start a second featured check and notify its caller twice.

The obvious place for a combined check is a new member on ISquadManager. SquadManager implements the interface directly, though, and this project's C# has no default interface methods. A new member would break that class until it is changed too, and the contract should stay as it is. A static extension class in the same namespace avoids this. It is built only from members the interface already declares, so every implementation gets the behaviour for free. Callers write manager.SquadAndFeaturedDetailsCheck(cb) as if it were a member. Because it is an extension, no existing call site changes and the interface surface is untouched.

I run the two checks one after the other rather than side by side. The own-squad check goes first. Its callback starts the featured check, and the featured callback notifies the caller. A parallel version would need two flags and a join, and it would also fire both pulls at once. The sequential chain matches what a careful caller would write today and keeps the order of network requests unchanged. The cost is that the featured wait only starts after the squad is ready. The featured check is probably cheap when its data is already present, so this should not matter in practice.

Each intermediate callback gets a one-shot flag captured in the closure. The squad-ready wrapper returns early once it has started the featured check. The featured-ready wrapper returns early once it has called detailsReadyCB. The flags are plain bools with no locking. The squad callbacks almost certainly arrive on the main thread, as the rest of this UI-driven code does, so no synchronisation is needed. The caller's own delegate is invoked directly, as the existing checks presumably do. I add no extra handling for a null callback, so passing null throws once the helper invokes it after the featured check reports ready, because the underlying checks only ever receive the non-null wrappers.

Example one: the squad is already loaded and the featured list is not. The own-squad check probably calls back right away, which synchronously starts FeaturedDetailsCheck with the wrapper. When the featured pull completes, the wrapper fires and detailsReadyCB runs once. Without the helper, the caller gets the same result only by nesting the calls themselves.

Example two: an implementation invokes the squad callback twice, once on ready and once after refreshing notifications. Under a hand-written chain, FeaturedDetailsCheck is called twice and the caller may be notified twice. Under the new helper, the second invocation hits the squadReady flag and returns. Exactly one featured check starts and exactly one notification reaches the caller. The same holds if the featured callback repeats.

Beyond the new class, three comments need updating so they stay true. The file header should mention that the contract comes with a combined readiness helper. The SquadsDetailCallBack summary currently lists two events and the two check methods as its users, and it should also name the combined check. The two check declarations get short summaries saying they report readiness through the callback, and the own-squad check's summary points at the helper for callers that need both. These are documentation only. No declaration the implementation depends on changes signature, and the event names, properties and other operations stay the same.

A test should use a fake ISquadManager whose checks record their callbacks and invoke them on demand. It should pin down four things. The featured check is not started before the squad callback fires. detailsReadyCB runs only after the featured callback. Invoking either stored callback a second time neither starts another featured check nor notifies the caller again. When both fakes call back synchronously, detailsReadyCB still runs exactly once, inside the original call.

One edge case stays open. If an implementation never calls back from one of the checks, the helper never notifies either. That matches the existing checks, which offer no timeout or failure path, so adding one here would invent behaviour the contract does not have.

@@ -4,6 +4,8 @@
  * It also declares operations for pulling squad details, handling squad notifications, troop
  * requests and donations, and opening squad screens. Detail pulls report back through the success
  * and failure delegates aliased from SquadCommandHandler rather than through return values.
+ * A static extension class next to the contract combines the own-squad and featured readiness
+ * checks into one call that notifies its caller exactly once, for any implementation.
  */
 using System.Collections.Generic;
 using Net.RichardLord.Ash.Core;
@@ -18,8 +20,8 @@
 namespace StaRTS.Main.Models.Squad
 {
 	/// <summary>
-	/// Parameterless ready signal, shared by two events and by the callbacks of the two check
-	/// methods.
+	/// Parameterless ready signal, shared by two events, by the callbacks of the two check
+	/// methods and by the combined check in SquadManagerReadyExtensions.
 	/// </summary>
 	public delegate void SquadsDetailCallBack();
 
@@ -95,8 +97,15 @@
 
 		void PullFeaturedSquadsDetails();
 
+		/// <summary>
+		/// Reports through detailsReadyCB once the player's squad and its notifications are ready.
+		/// Callers that also need featured squads can use SquadAndFeaturedDetailsCheck instead.
+		/// </summary>
 		void SquadReadyCheckAndGetSquadNotifs(SquadsDetailCallBack detailsReadyCB);
 
+		/// <summary>
+		/// Reports through detailsReadyCB once the featured squad details are ready.
+		/// </summary>
 		void FeaturedDetailsCheck(SquadsDetailCallBack detailsReadyCB);
 
 		/// <summary>
@@ -121,4 +130,42 @@
 		/// </summary>
 		EatResponse OnEvent(EventId id, object cookie);
 	}
+
+	/// <summary>
+	/// Helpers built only from ISquadManager members, so every implementation gets them without
+	/// changing the contract.
+	/// </summary>
+	public static class SquadManagerReadyExtensions
+	{
+		/// <summary>
+		/// Waits for the player's own squad and its notifications, then for the featured squads,
+		/// and invokes detailsReadyCB once after both are ready. The featured check only starts
+		/// after the own-squad check has reported ready; repeated ready signals from either check
+		/// neither start another featured check nor notify the caller again.
+		/// </summary>
+		public static void SquadAndFeaturedDetailsCheck(this ISquadManager manager, SquadsDetailCallBack detailsReadyCB)
+		{
+			bool squadReady = false;
+			bool notified = false;
+			SquadsDetailCallBack onFeaturedReady = delegate
+			{
+				if (notified)
+				{
+					return;
+				}
+				notified = true;
+				detailsReadyCB();
+			};
+			SquadsDetailCallBack onSquadReady = delegate
+			{
+				if (squadReady)
+				{
+					return;
+				}
+				squadReady = true;
+				manager.FeaturedDetailsCheck(onFeaturedReady);
+			};
+			manager.SquadReadyCheckAndGetSquadNotifs(onSquadReady);
+		}
+	}
 }
